PowerStateMonitor registers for display on/off notifications once, in its constructor, against the window that exists then. If the form later recreates its window, PANELON and PANELOFF silently stop. The registration is released only by StopPowerStateMonitor, a second stop releases it again, and monitoring cannot be resumed. Make display reporting survive window recreation, without telling subscribers the same state again just because of it. Release the registration when the window goes away, make repeated stops harmless, and let callers resume with a public StartPowerStateMonitor(), which reports the current display state as construction does.

The constructor reads Handle, which creates the native window, and passes it to RegisterPowerSettingNotification. The result goes into screenMonitorHandle, and the only later use of it in this part of the class is StopPowerStateMonitor, which hands it back. So the registration is bound to one particular window, while the object that owns it is a Form, whose window is not guaranteed to last as long as the form does.

Windows Forms destroys and recreates a form's window when certain properties change after creation; ShowInTaskbar is one of them. The managed object survives, the event keeps its subscribers, but this.Handle becomes a different value. The registration still names the old window, so display notifications have nowhere to go. Nothing fails visibly: the form looks healthy and simply never raises PANELON or PANELOFF again. That silence is the main thing I want to remove.

The release side has the matching gap. If the form is disposed without a call to StopPowerStateMonitor, nothing in the stop path runs and the registration outlives its window. If StopPowerStateMonitor runs twice, the second call passes the same value to UnregisterPowerSettingNotification although it is already released, because the field is never reset. And once stopped, there is no way back except building another monitor and moving every subscriber over to it.

All of these come from one cause: the registration has no lifetime of its own in the code. The natural owner is the window handle, and Control already offers the two points I need, OnHandleCreated and OnHandleDestroyed. Registering in the first and unregistering in the second ties the two lifetimes together. Disposing the form destroys its window, so the disposal case is covered without touching Dispose.

I considered releasing in Dispose and leaving the constructor alone. That would fix the leak but not the lost notifications, since recreation does not go through Dispose. Comparing Handle with a remembered value on each message is another option, but a stale registration is exactly the situation in which no display message arrives to trigger the comparison. The handle overrides act at the right moment and need no polling.

The form also has to know whether it should be registered at all. A caller who has stopped the monitor must not find it running again because the window happened to be recreated. A monitoring flag records the caller's wish, separately from screenMonitorHandle, which records what is registered at present. OnHandleCreated registers only when the flag is set, and OnHandleDestroyed clears the registration but leaves the flag alone, so the next window picks it up.

StartPowerStateMonitor sets the flag and asks for the registration, and the constructor calls it, so construction and resuming share one path. There is a small ordering trap: reading Handle inside the registration helper may itself create the window, which runs OnHandleCreated and registers from there. The helper therefore reads Handle first and checks screenMonitorHandle only afterwards. The outer call then finds a non-zero value and does nothing, so the constructor ends up with one registration rather than two.

Renewing a registration has a side effect I have to handle. Windows normally reports the current value of a power setting as soon as a window registers for it. At construction that is useful, but after a recreation subscribers would hear PANELON again although the display never changed. Someone who toggles hardware or counts transitions on that event would act on a change that did not happen.

So I keep the last display state that came through, and a marker set from RecreatingHandle when the registration is made. The first display message after a recreation is dropped if it equals the remembered state; if it differs, the display really changed while the window was being replaced, and it is passed on. The marker is cleared by that first message either way. I deliberately do not filter equal states in general, because that would alter what subscribers get from a registration that was never renewed.

Take a display that is on. The first message carries 1 and raises PANELON both today and afterwards. Now the window is recreated and the display later turns off. Under the present code the new window is not registered, so neither a 1 nor a 0 arrives and PANELOFF is never raised. Under the new code the renewed registration brings 1 again, which equals the remembered PANELON and is dropped, and then 0 arrives and raises PANELOFF.

An explicit restart is different on purpose. Suppose the last state was PANELON, the caller stops, and then starts again with the display still on. RecreatingHandle is false at that point, so the marker is false and the incoming 1 raises PANELON. A caller who has been away cannot know what happened in between, and getting the current state is what construction already gives. If recreation happens before the very first display message, the remembered state is null, equals nothing, and the first report still gets through.

StopPowerStateMonitor keeps its name and its limited meaning: it concerns the monitor notifications only and neither closes nor disposes the form, as its comment says. It now clears the flag and goes through the same release helper as window destruction. That helper does nothing when screenMonitorHandle is zero and resets it after releasing, so a second stop, or a stop followed by disposal, makes no further native call. A failed registration, which leaves zero, is covered by the same check.

The two debug messages for monitor off and on stay where they are, ahead of the report, so the log still records every display notification, including one that is then withheld from subscribers. I prefer that, because a log showing a 1 after a recreation is evidence that the renewal worked. On threading, StartPowerStateMonitor may create the window, so it belongs on the form's own thread, and I say so in its description instead of marshalling the call. Existing callers probably construct the monitor there already.

Tests should pin down the lifetime rules. With a subscriber attached and messages pumped, forcing a recreation by changing ShowInTaskbar should leave a working registration and raise no second PANELON, while a differing first state must get through. Stopping, recreating and then starting should register only at the last step, and stop called twice should release once. The header comment also has to change, since it says the stop method releases the registration made in the constructor, which is no longer the whole story.

@@ -3,8 +3,9 @@
  * each event. The constructor builds a borderless, fully transparent form placed off-screen. It
  * also creates the form's window handle and registers it for monitor power notifications. WndProc
  * then maps display on/off changes to PANELON/PANELOFF and suspend/resume broadcasts to
- * SUSPEND/RESUME, calling handlers before normal message handling. StopPowerStateMonitor releases
- * the registration made in the constructor.
+ * SUSPEND/RESUME, calling handlers before normal message handling. The registration follows the
+ * window: it is released with the handle and renewed when the form recreates one.
+ * StopPowerStateMonitor releases it until StartPowerStateMonitor is called.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,24 @@
         private IContainer components;
 
         /// <summary>
-        /// Registration handle returned in the constructor, which StopPowerStateMonitor passes back
-        /// to unregister.
+        /// Registration handle for the current window, or zero while nothing is registered.
         /// </summary>
         IntPtr screenMonitorHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True between start and stop, so that a window created meanwhile is registered again.
+        /// </summary>
+        private bool monitoring;
+
+        /// <summary>
+        /// Display state of the latest notification, or null before the first one.
+        /// </summary>
+        private PowerStateEnum? lastPanelState;
+
+        /// <summary>
+        /// Set while the first notification after a window recreation is still awaited.
+        /// </summary>
+        private bool skipRepeatedPanelState;
 
         public delegate void PowerStateChangeHandler(PowerStateEnum type);
 
@@ -46,9 +61,9 @@
             // Together with zero opacity and no taskbar entry, this off-screen position keeps the
             // window from being seen; StartPosition is Manual, so the location is honoured.
             this.Location = new Point(-100, -100);
-            // Reading Handle creates the native window here, so the notification is bound to a
-            // live handle before any message can arrive.
-            screenMonitorHandle = PowerState.RegisterPowerSettingNotification(this.Handle, ref PowerState.GUID_MONITOR_POWER_ON, 0);
+            // Starting creates the native window here, so the notification is bound to a live
+            // handle before any message can arrive.
+            this.StartPowerStateMonitor();
         }
         /// <summary>
         /// Backing delegate for the event; WndProc checks it for null, so a message with no
@@ -71,6 +86,57 @@
             }
         }
 	
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.monitoring)
+            {
+                this.RegisterPanelNotification();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The registration names this window, so it is released with it. The monitoring flag
+            // stays as it is, which lets a recreated window register again.
+            this.UnregisterPanelNotification();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void RegisterPanelNotification()
+        {
+            // Read before the check: this may create the window, and OnHandleCreated then
+            // registers it already.
+            IntPtr window = this.Handle;
+            if (screenMonitorHandle == IntPtr.Zero)
+            {
+                // Windows reports the current state to each new registration. After a recreation
+                // that is no news to subscribers unless the state has changed.
+                this.skipRepeatedPanelState = this.RecreatingHandle;
+                screenMonitorHandle = PowerState.RegisterPowerSettingNotification(window, ref PowerState.GUID_MONITOR_POWER_ON, 0);
+            }
+        }
+
+        private void UnregisterPanelNotification()
+        {
+            if (screenMonitorHandle != IntPtr.Zero)
+            {
+                PowerState.UnregisterPowerSettingNotification(screenMonitorHandle);
+                screenMonitorHandle = IntPtr.Zero;
+            }
+        }
+
+        private void ReportPanelState(PowerStateEnum panelState)
+        {
+            bool repeated = this.skipRepeatedPanelState && this.lastPanelState == panelState;
+            this.skipRepeatedPanelState = false;
+            this.lastPanelState = panelState;
+            if (!repeated && this.d != null)
+            {
+                this.d(panelState);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -124,17 +190,11 @@
                                 {
                                     case 0x0:
                                         logger.DebugFormat("[PowerStateMonitor] ****** Monitor Off ******");
-                                        if (this.d != null)
-                                        {
-                                            this.d(PowerStateEnum.PANELOFF);
-                                        }
+                                        this.ReportPanelState(PowerStateEnum.PANELOFF);
                                         break;
                                     case 0x1:
                                         logger.DebugFormat("[PowerStateMonitor] ****** Monitor ON ******");
-                                        if (this.d != null)
-                                        {
-                                            this.d(PowerStateEnum.PANELON);
-                                        }
+                                        this.ReportPanelState(PowerStateEnum.PANELON);
                                         break;
                                 }
                             }
@@ -175,10 +235,22 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Starts the monitor notifications, or resumes them after StopPowerStateMonitor; does
+        /// nothing while they are running. Call it on the form's own thread, as it may create the
+        /// window.
+        /// </summary>
+        public void StartPowerStateMonitor()
+        {
+            this.monitoring = true;
+            this.RegisterPanelNotification();
+        }
+
         public void StopPowerStateMonitor()
         {
             // Only stops the monitor notifications; the form is neither closed nor disposed here.
-            PowerState.UnregisterPowerSettingNotification(screenMonitorHandle);
+            this.monitoring = false;
+            this.UnregisterPanelNotification();
         }
     }
 }
